The test role play helper installs a player and a role play manager on fresh GameObjects each time it is asked for a player, but nothing ever takes them down again. Every test that needs a player leaves two live objects behind, and the static player and role play stay pointing at the last test's data. Tests need one call that tears all of this down at the end of a test, so later tests start clean.

NewPlayer sets RolePlayManager.currentRolePlay to a fresh Data() graph. It creates a "rolePlay" GameObject carrying a RolePlayManager and a "player" GameObject carrying a PlayerController and PlayerData, then wires both into the statics. Its own comment says each call replaces whatever player an earlier test left behind, and that is true of the statics. The GameObjects, though, are only overwritten in the statics, never destroyed. After two tests that each call NewPlayer, the scene holds four objects, "rolePlay" and "player" twice. PlayerController.me still points at the second player after the last test ends, so any later code that reaches through that static finds a stale player instead of none.

What is missing is a teardown that matches NewPlayer. To destroy the right objects, the helper has to remember what it made. I keep a private static list of every GameObject NewPlayer creates, and add a public Clear that destroys each one and then sets PlayerController.me, RolePlayManager.rolePlayManager and RolePlayManager.currentRolePlay to null. Clear is the name tests will call, probably from a teardown method.

I considered having NewPlayer destroy the previous objects itself. I decided against it because a test may well create two players and keep using the first PlayerData it got back. Destroying that object under it would change what NewPlayer does today, and the calls in the rule tests must keep getting exactly what they get now. So NewPlayer only records the objects, and destruction stays an explicit choice. I also considered finding the objects by name, "rolePlay" and "player", but a test may create its own objects with those names, so a tracked list is more precise.

For destruction I use UnityEngine.Object.DestroyImmediate rather than Destroy. Rule tests like these probably run in edit mode, where a deferred Destroy would never take effect. DestroyImmediate also works in play mode. I write the namespace out in full so the name cannot be confused with anything SimpleJSON or System brings in. A test may already have destroyed one of the objects itself, and Unity's overloaded null check reports a destroyed object as null, so I skip those entries instead of destroying twice. The list is cleared afterwards, so a second Clear in a row does nothing. Clear also nulls currentRolePlay, which matters for tests that assign Rpg.Data() to RolePlayManager.currentRolePlay directly without ever calling NewPlayer.

For example, after NewPlayer is called twice, the list holds four objects. After Clear, all four are gone, the list is empty and all three statics read null. If Clear is called before any NewPlayer, nothing is destroyed and the statics simply become null. Data() itself makes no GameObjects, so it is untouched, and its callers still get a new graph on every call.

The header comment gains a sentence about Clear, and the comment inside NewPlayer now says that earlier objects stay alive until Clear. A test should pin down that after NewPlayer and Clear, the returned PlayerData compares equal to null and PlayerController.me is null. It should also check that Clear on an already cleared helper does not throw.

@@ -3,7 +3,8 @@
  * each of resource, equipment and consumable, all cross-referenced by ids. Each call of Data
  * returns a new object graph. NewPlayer installs that role play in RolePlayManager's statics and
  * creates a local PlayerController with its PlayerData, wiring them together so rule code that
- * reaches through those statics finds a player.
+ * reaches through those statics finds a player. Clear destroys every GameObject NewPlayer has
+ * made and empties those statics again, so a test can end without leaving a player behind.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,6 +15,9 @@
 /// </summary>
 internal static class Rpg
 {
+    // Every GameObject NewPlayer has made since the last Clear, in creation order.
+    private static readonly List<GameObject> created = new List<GameObject>();
+
     public static RolePlayData Data()
     {
         // The job "0J2" ties the items together: its harvest yields "0R1", and its craft of "0E1"
@@ -47,11 +51,32 @@
     {
         // Overwrites RolePlayManager.currentRolePlay, RolePlayManager.rolePlayManager and
         // PlayerController.me, so each call replaces whatever player an earlier test left behind.
+        // The earlier GameObjects stay alive until Clear.
         RolePlayManager.currentRolePlay = Data();
-        RolePlayManager.rolePlayManager = new GameObject("rolePlay").AddComponent<RolePlayManager>();
+        GameObject rolePlay = new GameObject("rolePlay");
+        created.Add(rolePlay);
+        RolePlayManager.rolePlayManager = rolePlay.AddComponent<RolePlayManager>();
         GameObject player = new GameObject("player");
+        created.Add(player);
         PlayerController.me = player.AddComponent<PlayerController>();
         PlayerController.me.playerData = player.AddComponent<PlayerData>();
         return PlayerController.me.playerData;
     }
+
+    public static void Clear()
+    {
+        // DestroyImmediate rather than Destroy: edit mode tests never reach the end of a frame.
+        // Objects a test already destroyed compare equal to null and are skipped.
+        foreach (GameObject gameObject in created)
+        {
+            if (gameObject != null)
+            {
+                UnityEngine.Object.DestroyImmediate(gameObject);
+            }
+        }
+        created.Clear();
+        PlayerController.me = null;
+        RolePlayManager.rolePlayManager = null;
+        RolePlayManager.currentRolePlay = null;
+    }
 }
